When the bear loses its target partway through an attack wind-up, it keeps the pending attack and fires it almost at once when the target is available again, whatever the distance is by then. It should instead choose afresh, so players get a fitting attack with a proper wind-up.

OnAllPlayersInactive_1209A runs when the strict check finds no target. If the looser check finds someone, it turns the bear, sets modeTimer to 2 and lets the bear walk or idle. It never touches enemy.mode, so a bear that is winding up an attack still holds that attack mode, while its drawn wind-up is overwritten with a tiny value. The attack was picked for a distance that no longer holds, because this path moves the bear toward a range of 128.

Take mode 11 with a timer of 20 when the strict check fails. At present the timer becomes 2, then 1 after the frame's decrement, and the mode stays 11. Once the strict check passes again, InitUppercut_121BC takes the timer to 0 and then to -1, so the uppercut starts on the second call, possibly from far outside its reach. With the wind-up dropped, the mode is 0 and the timer again ends the frame at 1. The bear then idles for a moment and should pick its next mode from the measured distance, probably with a newly drawn wind-up.

I drop the wind-up at the top of the method rather than next to the assignment of 2, because the case where even the looser check finds nobody also leaves the attack pending. Saving and restoring the old timer would keep the delay but still launch an attack chosen for a stale distance. ClearEnemyMode_12200 already puts the bear back to idle, so I reuse it. It also zeroes abadedeSpecific_C2, which should be harmless here since a launched attack goes through the same reset. I leave the walking modes alone: they carry no committed attack, and a short timer only makes them choose again soon.

The range 9 to 12 has to follow the handler table, so the new check states that in its comment. A test should pin down that mode 11 with timer 20 becomes mode 0 with timer 1 after one frame on the looser path, that each of 9, 10, 11 and 12 is dropped, and that mode 8 survives. The cost is that even a single frame without a target restarts the wind-up, which I accept as fairer than a sudden hit.

@@ -119,11 +119,17 @@
         /// <summary>
         /// This path is used when the strict check finds no target. It retries with the looser
         /// flag. If that finds someone, the bear turns toward them and walks to hold distance 128
-        /// at speed 12, otherwise it idles.
+        /// at speed 12, otherwise it idles. An attack wind-up in progress is dropped first, so a
+        /// stale attack is not launched once the strict check passes again.
         /// </summary>
         private void OnAllPlayersInactive_1209A(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
             ref var game = ref frameInfo.EditableGameState;
+
+            // The pending attack was chosen for a distance that no longer holds, and the timer set
+            // below would cut its wind-up to almost nothing.
+            if (IsAttackWindUpMode(enemy.mode))
+                this.ClearEnemyMode_12200(ref enemy);
 
             var checkedData = new EnemyController.CheckDistanceData();
             if (controller.CheckDistanceToPlayers(ref game, ref enemy, ref checkedData, false))
@@ -269,6 +275,12 @@
             enemy.modeTimer = 0;
         }
 
+        /// <summary>
+        /// True for the modes that wait out a wind-up before an attack: 9 punch combo, 10 crunch,
+        /// 11 uppercut and 12 blitz. The range must follow the order of enemyActions.
+        /// </summary>
+        private static bool IsAttackWindUpMode(int mode) => mode >= 9 && mode <= 12;
+
         private void InitUppercut_121BC(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
         {
             // The timer is decremented before the test. Example: a timer of 3 goes 2, 1, 0, -1, so
